The preset storage tests only ever save a single preset into an empty store. Nothing checks that a list of several presets comes back complete and in the same order. Nothing checks that saving again over an older, longer list leaves only the new presets. The DeletePresets check runs after the file has already been removed, so it never deletes anything real. The equality test shows only one field that Equals compares, while the launch test relies on it also covering name, doSine and tremDepth. These cases should be tested so that regressions in saving presets surface here.

The storage side of this class is covered by two tests. LoadPresetGivesNullWhenNothingIsSaved deletes /settings.xml, asserts that SaveLoad.LoadPreset() returns null, calls SaveLoad.DeletePresets() and asserts null again. AppliedPresetIsLoadedAtNextLaunch builds a SynthSettingsList holding one edited preset, saves it, loads it back and compares the first preset. Both work on at most one preset, and each starts from a store with no settings file.

That leaves three storage behaviours untested that a user depends on. The first is that a saved list with more than one preset loads back with every preset, in its order, each with its own values. The second is that SavePresets replaces what is already on disk rather than appending to it. The third is that DeletePresets removes a file that really holds presets. The comment in the null test says the second check "shows DeletePresets also leaves nothing loadable". By that point the file has already been deleted by hand and LoadPreset has already returned null, so the check only shows that DeletePresets tolerates a missing file. If DeletePresets did nothing at all, that test would still pass.

The equality test has a matching gap. AppliedPresetIsLoadedAtNextLaunch sets name, volume, doSine, tremDepth and doTremolo, then says "Equals skips volume and doTremolo, so those two are checked separately". That means it relies on Equals to catch a lost name, doSine or tremDepth. SettingsEqualityIgnoresVolumeFreqFilterAndTremoloSwitches only proves that tremGap counts. If Equals stopped comparing doSine, the launch test could pass even if the flag were not being saved.

I keep everything inside the test class and use only the API the file already calls: SavePresets, LoadPreset, DeletePresets, AddPreset, PrevSetting, NextSetting, GetInitialPreset, the settingsList list, the copy constructor and the public fields. Building lists of several presets by hand is four lines a time. So I add a private ListOf(params SynthSettings[]) helper next to Preset that calls AddPreset for each argument. PresetListStopsAtItsEnds builds its list the same way, so I switch it to the helper. Its empty-list Assert.Null(GetInitialPreset()) stays as a check on ListOf() with no arguments, and the rest of that test is unchanged.

For the null test, I keep both existing assertions as they are, so the missing-file case and the DeletePresets-on-nothing case are still covered. After them I save ListOf(Preset("one", 1)) and assert that LoadPreset is not null, which proves the file now holds something. Then I call DeletePresets and assert null. I rewrite the comment to say what each stage proves, so it no longer claims that the old second check showed deletion.

The launch test gets a sharper check at the point where the result is loaded. It currently chains LoadPreset().GetInitialPreset(), so a list that came back with the preset twice, or with some stray entry, would go unnoticed. I keep the loaded list in a local, assert with Assert.Single that settingsList has exactly one element, and then take GetInitialPreset from it as before. The Equals comparison and the separate volume and doTremolo checks stay.

A new test, SavedListKeepsEveryPresetInOrder, saves "one", "two" and "three" with volumes 1, 2 and 3, and loads them back. It compares settingsList.ConvertAll(p => p.name) with { "one", "two", "three" }, in the style the list test already uses for names. Volume is outside Equals, so I compare settingsList.ConvertAll(p => p.volume) with { 1.0, 2.0, 3.0 } to show each preset kept its own volume. Preset takes a double and assigns it straight to volume, so a double array is the right type there.

I also want the loaded list to be usable for stepping, not just as data. I cannot be sure where a freshly loaded list's current position sits. In the list test, NextSetting right after three adds returns "three", which suggests AddPreset moves the position to the new preset, but a loaded list may start elsewhere. So the test does not depend on it. From any of three positions, two PrevSetting calls reach the first preset, and the third must hold there because PrevSetting stops at the first. The test therefore makes two calls, asserts the third returns "one", and then asserts that NextSetting returns "two".

A second new test, SavingAgainReplacesEarlierPresets, saves the three-preset list and then a list holding only Preset("solo", 4), with no DeletePresets in between. The longer list goes first on purpose. A save that appended would produce extra presets, and one that overwrote without truncating would leave the old file's tail behind, so LoadPreset could then fail to parse. The test asserts NotNull on the loaded list, then Assert.Single on settingsList, and checks that the one preset is named "solo" with volume 4. This is the same truncation concern that the Dispose comment raises about restoring the snapshot, applied this time to SavePresets itself.

Both new tests call DeletePresets first, as the launch test does, so they do not depend on whatever the user's store held. The constructor and Dispose still snapshot and restore /settings.xml, and the assembly-wide switch noted in the header keeps these tests from running alongside each other. The new tests need no extra cleanup.

In the equality test, after the existing tremGap and null checks, I add three more copies made with new SynthSettings(preset). One gets name "other", one has doSine flipped, and one has tremDepth raised by one, and each must compare unequal to preset. Each change goes on a fresh copy, because on the existing copy tremGap already differs and the checks would prove nothing. Flipping doSine and adding one to tremDepth guarantees a real change whatever Preset's defaults are. The + 1 compiles whether tremDepth is an int or a double, since the launch test assigns it the integer 3. The test name and the comment about volume, freq, doFilter and doTremolo stay true. I extend the comment to say why these three fields matter.

Here are two concrete cases. In the old null test, if DeletePresets were a no-op, the last LoadPreset would still return null because the file was already gone, and the test passes. In the new version, the save makes LoadPreset non-null, so a no-op DeletePresets leaves a loadable file and the final Assert.Null fails. In the replacement test, a SavePresets that appended would return names "one", "two", "three", "solo", and Assert.Single reports four elements where one is expected. A correct SavePresets returns just "solo" with volume 4.

Finally, I update the header comment, which lists what this class exercises. It now mentions saving one or several presets and loading them back in order, saving again over an earlier list, and deleting what was saved. That way it still describes the class accurately. No production code is involved, and nothing outside this class refers to the helper or the new tests.

@@ -1,6 +1,7 @@
 /*
- * Exercises preset storage and the in-memory preset list: saving a list to the isolated store and
- * loading it back, stepping through and editing a SynthSettingsList, and which fields
+ * Exercises preset storage and the in-memory preset list: saving one or several presets to the
+ * isolated store and loading them back in order, saving again over an earlier list, deleting what
+ * was saved, stepping through and editing a SynthSettingsList, and which fields
  * SynthSettings.Equals compares. xUnit builds a new instance for each test, so the constructor
  * snapshots /settings.xml and Dispose puts it back, which lets tests delete and overwrite the file
  * freely. These tests run one at a time because of the assembly-wide switch in SynthTests.cs.
@@ -54,12 +55,19 @@
         public void LoadPresetGivesNullWhenNothingIsSaved()
         {
             // The file is removed directly first, so the first null comes from a missing file; the
-            // second check shows DeletePresets also leaves nothing loadable.
+            // second check shows DeletePresets copes with there being no file at all.
             if (store.FileExists("/settings.xml"))
             {
                 store.DeleteFile("/settings.xml");
             }
             Assert.Null(SaveLoad.LoadPreset());
+            SaveLoad.DeletePresets();
+            Assert.Null(SaveLoad.LoadPreset());
+
+            // A preset is then saved and seen to load, so the last null shows DeletePresets
+            // really removes a file that held something.
+            SaveLoad.SavePresets(ListOf(Preset("one", 1)));
+            Assert.NotNull(SaveLoad.LoadPreset());
             SaveLoad.DeletePresets();
             Assert.Null(SaveLoad.LoadPreset());
         }
@@ -79,7 +87,10 @@
             SaveLoad.DeletePresets();
             SaveLoad.SavePresets(list);
 
-            SynthSettings loaded = SaveLoad.LoadPreset().GetInitialPreset();
+            // Exactly one preset was applied, so exactly one must come back.
+            SynthSettingsList reloaded = SaveLoad.LoadPreset();
+            Assert.Single(reloaded.settingsList);
+            SynthSettings loaded = reloaded.GetInitialPreset();
             // Equals skips volume and doTremolo, so those two are checked separately.
             Assert.True(edited.Equals(loaded));
             Assert.Equal(7, loaded.volume);
@@ -94,14 +105,21 @@
             return preset;
         }
 
+        private static SynthSettingsList ListOf(params SynthSettings[] presets)
+        {
+            SynthSettingsList list = new SynthSettingsList();
+            foreach (SynthSettings preset in presets)
+            {
+                list.AddPreset(preset);
+            }
+            return list;
+        }
+
         [Fact]
         public void PresetListStopsAtItsEnds()
         {
-            SynthSettingsList list = new SynthSettingsList();
-            Assert.Null(list.GetInitialPreset());
-            list.AddPreset(Preset("one", 1));
-            list.AddPreset(Preset("two", 2));
-            list.AddPreset(Preset("three", 3));
+            Assert.Null(ListOf().GetInitialPreset());
+            SynthSettingsList list = ListOf(Preset("one", 1), Preset("two", 2), Preset("three", 3));
 
             // Once the last preset is reached, NextSetting keeps returning it, and PrevSetting
             // likewise stops at the first.
@@ -140,6 +158,53 @@
             copy.tremGap = 3;
             Assert.False(preset.Equals(copy));
             Assert.False(preset.Equals(null));
+
+            // The launch test relies on Equals to cover name, doSine and tremDepth, so each of
+            // them must make a difference on its own, on a fresh copy.
+            SynthSettings renamed = new SynthSettings(preset);
+            renamed.name = "other";
+            Assert.False(preset.Equals(renamed));
+            SynthSettings otherSine = new SynthSettings(preset);
+            otherSine.doSine = !preset.doSine;
+            Assert.False(preset.Equals(otherSine));
+            SynthSettings deeper = new SynthSettings(preset);
+            deeper.tremDepth = preset.tremDepth + 1;
+            Assert.False(preset.Equals(deeper));
+        }
+
+        [Fact]
+        public void SavedListKeepsEveryPresetInOrder()
+        {
+            SaveLoad.DeletePresets();
+            SaveLoad.SavePresets(ListOf(Preset("one", 1), Preset("two", 2), Preset("three", 3)));
+
+            SynthSettingsList loaded = SaveLoad.LoadPreset();
+            Assert.Equal(new[] { "one", "two", "three" }, loaded.settingsList.ConvertAll(p => p.name));
+            // Volume is left out of Equals, so it is compared on its own to show each preset kept
+            // its own value.
+            Assert.Equal(new[] { 1.0, 2.0, 3.0 }, loaded.settingsList.ConvertAll(p => p.volume));
+
+            // Wherever the loaded list starts, three steps back must reach and hold the first.
+            loaded.PrevSetting();
+            loaded.PrevSetting();
+            Assert.Equal("one", loaded.PrevSetting().name);
+            Assert.Equal("two", loaded.NextSetting().name);
+        }
+
+        [Fact]
+        public void SavingAgainReplacesEarlierPresets()
+        {
+            // The longer list goes first, so a save that appended, or left the old file's tail in
+            // place, would show up as extra or unreadable presets.
+            SaveLoad.DeletePresets();
+            SaveLoad.SavePresets(ListOf(Preset("one", 1), Preset("two", 2), Preset("three", 3)));
+            SaveLoad.SavePresets(ListOf(Preset("solo", 4)));
+
+            SynthSettingsList loaded = SaveLoad.LoadPreset();
+            Assert.NotNull(loaded);
+            SynthSettings only = Assert.Single(loaded.settingsList);
+            Assert.Equal("solo", only.name);
+            Assert.Equal(4, only.volume);
         }
     }
 }
